A pack element type can already be written and read on its own, as a single varint in field 1, through a dedicated pair of serializer overloads. An offer trigger type has no such pair. Its member-to-number mapping exists only inline inside the trigger message, so a bare trigger type has no entry point in the serializer at all. Please give trigger types the same standalone write/read support, using exactly the numbering the trigger message already uses on the wire: Always is 0 through Contains is 7. Unknown values should keep failing the same way, and the existing message encoding must not change.

Today the trigger type is handled only inside the OfferPackTriggerMsg overloads. When triggerTypeSpecified is set, Write emits header 0x10 for field 2. It then maps each of the eight members to a fixed number, Always to 0, Equals to 1, and so on up to Contains at 7, and sends any other value to ProtoWriter.ThrowEnumException. Read does the reverse in its case 2: it takes an int from ReadInt32, maps 0 to 7 back to members, and calls ThrowEnumException for anything else. No overload takes an OfferPackTriggerEnumProto by itself, so nothing in the serializer can write or read a trigger type outside a trigger message.

PackElementTypeEnumProto is already served that way. Its standalone Write emits header 1 as a varint, then the number from the same table as field 3 of a pack element. Its standalone Read takes one varint and returns a member, throwing on unknown numbers. The serializer routes bare enum values to such overloads elsewhere, for example Read(default(ApplyToClanReply.Status), reader). Trigger types have no counterpart, so the gap is real and narrow.

I want a matching pair for OfferPackTriggerEnumProto, built the way the element-type pair is built. The new Write emits field 1 with WireType.Variant, then switches over the eight members and calls WriteInt32 with 0 to 7 in the same order as the message-level switch. Its default branch calls ThrowEnumException(writer, obj), just as the element-type Write does, so it throws after the header has been written. The new Read calls ReadInt32 once and returns the member for 0 to 7. For any other number it calls reader.ThrowEnumException with the enum type and the number, followed by an unreachable return of default. Like the element-type Read, it ignores its obj argument and depends only on the number it reads.

I considered pulling the mapping into shared helpers that both the message overloads and the new pair would call. That would spread the change well beyond this feature and touch the trigger message's encoding path, which I want to leave alone. Every enum in this file spells its table out inline, with explicit wire numbers per case, and I stay with that style. The risk is drift between two copies of the same table. So the comment on the message-level switch in the trigger Write, which already warns that editing its cases changes the output, should also say that the standalone trigger-type overloads below repeat the mapping and must change with it.

Adding these overloads is safe for overload resolution. Every existing Write and Read call in this partial class passes a message type, or a null cast to a message type, or a different enum, so none of them can bind to the new signatures. The trigger message's bytes stay the same, because its own Write and Read are not changed apart from a comment.

For example, the new Write given Contains produces 0x08 0x07: header (1 << 3) | 0 = 0x08, then 7. Given Always it produces 0x08 0x00, because a bare value has no presence flag to suppress it. Inside a trigger message, Contains is still 0x10 0x07, as before. On the read side, a varint of 5 returns LessOrEquals, and a varint of 8 goes to ThrowEnumException exactly as it does in the message reader's case 2. Today none of these calls exist for a bare trigger type.

The new Read consumes only the varint and never reads a field header itself, mirroring the element-type Read. Whoever calls it probably positions the reader on the value first, as is probably already done for the element-type pair. I keep that asymmetry instead of inventing a different convention for one enum. A value cast from an integer outside the enum, such as (OfferPackTriggerEnumProto)42, reaches the default branch in Write and throws, which matches the message-level behaviour.

A test should check that every member written through the new Write gives header 0x08 followed by the same number the message-level field 2 uses. It should also check that reading that number back returns the same member, for all eight values. Finally, it should check that 8 and -1 make the new Read throw, and that an out-of-range cast value makes the new Write throw.

@@ -63,7 +63,8 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
             // The wire numbers are fixed by these cases and not by the enum's underlying values,
             // so the output stays the same if members are reordered in C#, but it changes if these
-            // cases are edited.
+            // cases are edited. The standalone trigger-type overloads below repeat this mapping
+            // and must be changed together with it.
             switch (enumProto)
             {
                 case Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.Always:
@@ -209,6 +210,84 @@
         ProtoBuf.ProtoReader.NoteObject(obj = new Assets.Code.Model.Proto.Content.OfferPackTriggerMsg(), reader);
       }
       return obj;
+    }
+
+    /// <summary>
+    /// Writes a trigger type on its own as field 1 varint, using the same member-to-number mapping
+    /// as field 2 of a trigger.
+    /// </summary>
+    private static void Write(
+      Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto obj,
+      ProtoBuf.ProtoWriter writer)
+    {
+      // The header byte is 0x08; for example, Contains is written as 0x08 0x07.
+      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+      switch (obj)
+      {
+        case Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.Always:
+          ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+          break;
+        case Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.Equals:
+          ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+          break;
+        case Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.More:
+          ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+          break;
+        case Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.Less:
+          ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+          break;
+        case Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.Not:
+          ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+          break;
+        case Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.LessOrEquals:
+          ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+          break;
+        case Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.MoreOrEquals:
+          ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+          break;
+        case Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.Contains:
+          ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+          break;
+        // Values outside the eight members throw after the header has been written.
+        default:
+          ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the trigger type for the varint at the reader's position; the result depends only
+    /// on that number.
+    /// </summary>
+    private static Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto Read(
+      Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto obj,
+      ProtoBuf.ProtoReader reader)
+    {
+      // Reads one varint; numbers 0 to 7 map to the eight members in order.
+      int num = reader.ReadInt32();
+      switch (num)
+      {
+        case 0:
+          return Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.Always;
+        case 1:
+          return Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.Equals;
+        case 2:
+          return Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.More;
+        case 3:
+          return Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.Less;
+        case 4:
+          return Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.Not;
+        case 5:
+          return Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.LessOrEquals;
+        case 6:
+          return Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.MoreOrEquals;
+        case 7:
+          return Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto.Contains;
+        default:
+          // Unknown numbers throw; the return after the call is never reached.
+          reader.ThrowEnumException(typeof (Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto), num);
+          return default (Assets.Code.Model.Proto.Content.OfferPackTriggerEnumProto);
+      }
     }
 
     /// <summary>
